A Warianty record carries five net amounts, Netto1 to Netto5, but they can only be reached by property name. Code that holds the number of the wanted amount has to spell out all five names to read it, again to write it, and again to find which number an amount belongs to. Let callers read and overwrite an amount by its number from 1 to 5, take or replace all five together, and ask which number holds a given amount. Wrong numbers or incomplete sets must be refused, not silently ignored. The existing properties must keep behaving as they do now.

The five net amounts are stored today as five unrelated private decimals, _Netto1 to _Netto5, each behind its own property. The digit in the name is the only thing that orders them, and that digit exists only at compile time. Nothing in the class turns a number held in a variable into one of the five amounts.

That matters as soon as the choice is made at run time. Take a record with Netto1 at 10.00, Netto2 at 9.50, Netto3 at 9.00 and the other two untouched. A caller that knows it wants number 3 has to write a branch over five property names to get 9.00. Writing needs a second branch, and finding out that 9.50 is number 2 needs five comparisons. Each such branch is a place where one name can be mistyped and still compile, since all five properties have the same type.

I want that knowledge to live in the record itself, because the record is what defines how many amounts there are and which comes first. The list called dsTmpRoz is built as a List of Warianty and exposed through IProgram, so several parts of the program can probably reach these records. One shared answer is better than a branch in each of them.

The smallest option is to keep the five fields and put a switch in a read method and another in a write method. I decide against it. The reverse lookup and the whole-set operations would each have to name the five fields once more, so the repetition would only move from the callers into this class. Reflection over property names would avoid the repetition, but it trades compile-time checking for string building and is heavy for reading one decimal.

Instead I store the amounts in one array, _Netto, with index 0 for Netto1 and index 4 for Netto5. The five properties stay exactly where they are, with the same names and types, and become windows onto their slots. Every operation by number then works on the same storage, so a value written through Netto2 is immediately what number 2 returns, and the other way round. There is no second copy to keep in step.

The starting state carries over. A new decimal array is filled with zeros, so each property still reads 0 on a fresh record, which is what the comment above the fields promises. The array is created by a field initialiser and is readonly, so the ordinary parameterless construction is enough, no accessor can meet a null array, and nothing can swap the array for one of another length.

Numbers seen by callers run from 1 to 5, matching the digits in the property names. Offering the zero-based index would be shorter inside but would invite the very slip I am trying to remove, with 1 quietly meaning Netto2. A single private helper, NettoIndex, checks the number and subtracts one, so the translation is written once for the by-number methods. The properties use constant indexes and need no check.

For a number outside that range, returning 0 from a read would be tempting, but 0 is also what an amount holds before anyone fills it, and the caller could not tell the two apart. So GetNetto(0) and GetNetto(6) both throw ArgumentOutOfRangeException. SetNetto goes through the same helper before it stores anything, so a refused number leaves the record as it was.

The reverse lookup needs a decision about zero as well. On the example record, FindNetto(9.50m) gives 2, and because decimals compare by value, 9.5m gives 2 too. FindNetto(7m) gives 0, which is never a valid number and so can safely mean that nothing matches. If I let 0 itself match, the example would answer 4, pointing at an amount that was never filled in, so a search for 0 also returns 0. When two amounts are equal, the lowest number wins, and I state that in the comment so that nobody has to guess.

For the whole set, GetAllNetto hands out a copy and SetAllNetto copies in. Giving away the internal array would let a caller change a record without going through any of its members, and keeping the caller's array would tie two records together if the same array were passed to both. With copies on both sides, passing one record's set to another moves five values and leaves the two independent.

SetAllNetto insists on exactly five amounts and checks this before copying. An array of four could be accepted by leaving Netto5 alone or by resetting it to 0, and both readings are plausible, which is a good reason to refuse it with an ArgumentException. Null gets an ArgumentNullException. In either case all five old amounts survive, so a failed call never leaves a mixture of old and new.

I make the new members methods and not properties on purpose. A list of these records may well be bound to a grid or passed to a serializer, and public properties tend to show up there as extra columns or fields. Methods do not, and the public constant NettoCount is not a property either. The price of the array is one small extra object per record, which I accept for a class of this kind. Code that reads the private fields by reflection would break, but that seems unlikely and is still worth a quick search.

The header comment has to move along. It says each getter returns its private field, which stops being accurate once five getters share an array, so it should speak of a stored value and mention access by number. Its statement that no property computes, validates or depends on another remains right, because the checks sit only in the methods. The exceptions and the array helpers come from the System namespace, so the file also needs that import.

A test should first pin the mapping: set five different amounts through the properties, read each by number, then do it the other way round, which catches any swapped index. It should also cover zeros on a new record, rejection of 0 and 6 for both reading and writing, and rejection of null, four and six amounts with the old values intact. For the lookup I would check a match, a duplicate, a miss and a search for 0. Finally, changing an array after passing it in, or after receiving it, must not alter the record.

@@ -1,9 +1,12 @@
 /*
  * Describes one record as plain properties: a long pr_Id, an int IdProgram, decimals pr_Ilosc and
  * pr_Cena, five decimal Netto amounts, and six strings ending with Symbol. No property computes,
- * validates or depends on another; each getter returns its private field and each setter
- * overwrites it.
+ * validates or depends on another; each getter returns its stored value and each setter
+ * overwrites it. The five Netto amounts share one array, so the methods at the end of the class
+ * can also reach them by number, from 1 to 5. Only those methods check their arguments.
  */
+using System;
+
 namespace mellaZo.objekty.Interface
 {
 	public class Warianty
@@ -64,66 +67,66 @@
 		}
 		/// <summary>
 		/// Netto1 to Netto5 match the same-named decimals in ChangeFields in name and type, and
-		/// each starts at 0.
-		/// </summary>
-		private decimal _Netto1;
+		/// each starts at 0. Index 0 holds Netto1 and index 4 holds Netto5.
+		/// </summary>
+		private readonly decimal[] _Netto = new decimal[NettoCount];
+		/// <summary>
+		/// How many Netto amounts a record has, which is also the highest number the methods accept.
+		/// </summary>
+		public const int NettoCount = 5;
 		public decimal Netto1
 		{
 			get
 			{
-				return _Netto1;
-			}
-			set
-			{
-				_Netto1 = value;
-			}
-		}
-		private decimal _Netto2;
+				return _Netto[0];
+			}
+			set
+			{
+				_Netto[0] = value;
+			}
+		}
 		public decimal Netto2
 		{
 			get
 			{
-				return _Netto2;
-			}
-			set
-			{
-				_Netto2 = value;
-			}
-		}
-		private decimal _Netto3;
+				return _Netto[1];
+			}
+			set
+			{
+				_Netto[1] = value;
+			}
+		}
 		public decimal Netto3
 		{
 			get
 			{
-				return _Netto3;
-			}
-			set
-			{
-				_Netto3 = value;
-			}
-		}
-		private decimal _Netto4;
+				return _Netto[2];
+			}
+			set
+			{
+				_Netto[2] = value;
+			}
+		}
 		public decimal Netto4
 		{
 			get
 			{
-				return _Netto4;
-			}
-			set
-			{
-				_Netto4 = value;
-			}
-		}
-		private decimal _Netto5;
+				return _Netto[3];
+			}
+			set
+			{
+				_Netto[3] = value;
+			}
+		}
 		public decimal Netto5
 		{
 			get
 			{
-				return _Netto5;
-			}
-			set
-			{
-				_Netto5 = value;
+				return _Netto[4];
+			}
+			set
+			{
+				_Netto[4] = value;
 			}
 		}
 		/// <summary>
@@ -201,5 +204,73 @@
 				_Symbol = value;
 			}
 		}
+		/// <summary>
+		/// Returns the Netto amount with the given number: 1 reads Netto1 and 5 reads Netto5. Any
+		/// other number throws, because a returned 0 would look like an amount not filled in yet.
+		/// </summary>
+		/// <param name="numer">Number of the amount, from 1 to NettoCount.</param>
+		public decimal GetNetto(int numer)
+		{
+			return _Netto[NettoIndex(numer)];
+		}
+		/// <summary>
+		/// Overwrites the Netto amount with the given number, just as the setter of the same-numbered
+		/// property does. A number out of range throws and leaves the record unchanged.
+		/// </summary>
+		/// <param name="numer">Number of the amount, from 1 to NettoCount.</param>
+		/// <param name="kwota">The new amount.</param>
+		public void SetNetto(int numer, decimal kwota)
+		{
+			_Netto[NettoIndex(numer)] = kwota;
+		}
+		/// <summary>
+		/// Returns all Netto amounts in order, Netto1 first. The array is a copy, so changing it does
+		/// not change the record.
+		/// </summary>
+		public decimal[] GetAllNetto()
+		{
+			return (decimal[])_Netto.Clone();
+		}
+		/// <summary>
+		/// Replaces all Netto amounts at once, Netto1 first. The values are copied, and a set of the
+		/// wrong length is refused before any amount is overwritten.
+		/// </summary>
+		/// <param name="kwoty">Exactly NettoCount amounts.</param>
+		public void SetAllNetto(decimal[] kwoty)
+		{
+			if (kwoty == null)
+			{
+				throw new ArgumentNullException("kwoty");
+			}
+			if (kwoty.Length != NettoCount)
+			{
+				throw new ArgumentException("Expected " + NettoCount + " amounts, got " + kwoty.Length + ".", "kwoty");
+			}
+			Array.Copy(kwoty, _Netto, NettoCount);
+		}
+		/// <summary>
+		/// Returns the number of the Netto amount equal to kwota, or 0 when there is none. If several
+		/// are equal, the lowest number wins. An amount of 0 counts as not filled in and never matches.
+		/// </summary>
+		/// <param name="kwota">The amount to look for.</param>
+		public int FindNetto(decimal kwota)
+		{
+			if (kwota == 0m)
+			{
+				return 0;
+			}
+			return Array.IndexOf(_Netto, kwota) + 1;
+		}
+		/// <summary>
+		/// Turns a number from 1 to NettoCount into an index of the _Netto array.
+		/// </summary>
+		private static int NettoIndex(int numer)
+		{
+			if (numer < 1 || numer > NettoCount)
+			{
+				throw new ArgumentOutOfRangeException("numer", numer, "Expected a number from 1 to " + NettoCount + ".");
+			}
+			return numer - 1;
+		}
 	}
 }
